When a ColorSwap asset has a missing list or an empty slot inside one, the lookups fail with a bare NullReferenceException. This happens even when the matching `setWorldColors` or `setCustomColors` flag is off. The exception does not say which asset is at fault, which list, or which element. The sprite swapper calls these lookups once per pixel, so the stack trace points at the loop and not at the data. The lookups should fail with a clear message that names the asset, the list and, for an empty element, its index. Correctly filled assets must behave exactly as they do now.

All three lookups work the same way. Each reads its list's Count directly, indexes into the list and dereferences the element to reach colorToSwap. The doc comment on `setWorldColors` says the flags only drive the inspector's ShowIf, so a null list "throws on Count". There are two ways this data goes wrong. Either the list itself is null, or an element inside it is null. An element is null when someone adds a slot in the inspector and never fills it, or when serialized data leaves a hole. In both cases the runtime raises a NullReferenceException inside `CompareWorldColors`, `GetWorldColors` or `GetCustomColor`. The exception does not name the asset or the list. For an element, it gives no index.

This matters because of how the lookups are used. The sprite swapper calls `GetCustomColor`, `CompareWorldColors` and `GetWorldColors` inside its pixel loop, on whichever ColorSwap asset is assigned to it. A project probably has several such assets. The developer sees a null reference inside a per-pixel loop and has to work out which asset, which of the two lists and which slot caused it. The fix belongs in this class, because only this class knows its own name and the meaning of its lists.

There are other options. One is to treat a null list as empty and skip null elements. That would turn a configuration mistake into silent wrong colors: `GetWorldColors` would return Main, `GetCustomColor` would return the pixel unchanged, and nobody would notice until the art looked wrong. It would also change what callers get from throwing to not throwing. Logging an error and returning the default has the same problem, and it would repeat once per pixel. Giving the fields initializers would handle fresh instances but not assets that already serialized a null. So I keep the lookups throwing in exactly the cases they throw today. Only the exception changes: it becomes an InvalidOperationException with a message that explains the problem.

I add four small private helpers. `RequireWorldColors` and `RequireCustomColors` return their list, or throw when it is null. The message names the asset through `name`, names the field, and says that an empty list is fine even when the flag is off. `RequireWorldEntry` and `RequireCustomEntry` read one element, or throw when it is null. That message names the asset, the field and the index, and suggests removing or filling the element. InvalidOperationException fits because the caller passed a valid color. The problem is the object's own state.

Each lookup now takes its list once through the require helper and walks that local list. It takes each element through the entry helper, keeps it in a local, and returns `entry.colorType` or `entry.swapTo` from that local rather than indexing again. The matching test stays the same four `Mathf.Approximately` checks in the same order, and so does the order of the walk. The first match still wins, a miss still returns `ColorTypes.Main` or the input color, and an empty list still goes straight to the fallback.

The doc comment on `setWorldColors` becomes false once the exception type changes, so I rewrite it. It keeps the point that the flag only affects the inspector. It now says that a null list, or a null element in one, makes the lookups throw an InvalidOperationException that names the asset and the list or index. The file header, which describes matching and fallbacks, stays true.

Here is a concrete case. Take an asset named "ForestSwap" whose `worldColorsToSwap` is null, and call `CompareWorldColors(Color.red)`. Today that throws a NullReferenceException at the Count access. With the change it throws an InvalidOperationException reading "ColorSwap 'ForestSwap': worldColorsToSwap is null, so world colors cannot be looked up. Assign a list (an empty one is fine) even when setWorldColors is off." A second case: `customColorsToSwap` holds black→white at index 0, a null at index 1 and gray→white at index 2, and the call is `GetCustomColor(Color.blue)`. Index 0 misses, and today index 1 throws a bare NullReferenceException. With the change the message is "ColorSwap '…': customColorsToSwap[1] is null. Remove the empty element or fill it in."

One edge case stays deliberately as it is. A null element after a matching entry is never reached, because the loop returns on the first match. So `GetCustomColor(Color.black)` in the second case still returns white without throwing, exactly as today. Checking the whole list up front on every call would throw in cases that work now. It would also add a full pass per pixel, which this loop cannot afford. Reading `name` is an engine call, but it only runs on the failure path, so the hot path costs one extra local and one null comparison per element.

Callers that build a well-formed asset are unaffected. The setup code creates an instance and appends to both lists, which already relies on the lists being non-null, and it never stores a null element. Every lookup on such an asset gives the same booleans, types and colors as before. This includes the duplicate red, green and blue entries, where the first match still decides. Only code that catches NullReferenceException from these methods would notice the new exception type, and catching that would be unusual.

A test should pin down a few things. A null world list and a null custom list each make the matching lookup throw InvalidOperationException, with a message containing the asset's name and the field name. A null element that comes before any match throws with its index in the message. A null element after a match does not throw and the matched value is returned. An empty list still gives `ColorTypes.Main`, false from `CompareWorldColors`, and the input color from `GetCustomColor`. A fully populated asset keeps its current results for matched and unmatched colors, including alpha mismatches.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// This flag only shows or hides the list in the inspector through ShowIf. The lookups read the
-    /// lists regardless of it, so a null list throws on Count.
+    /// lists regardless of it, so a null list, or a null element in one, makes them throw an
+    /// InvalidOperationException that names this asset and the offending list or index.
     /// </summary>
     public bool setWorldColors;
     [Sirenix.OdinInspector.InfoBox("Set up which the type of the color to change to let the other scripts handle the color swapping based on colors in Worlds Data.")]
@@ -47,11 +48,31 @@
     [Sirenix.OdinInspector.ShowIf("setCustomColors")]
     public List<CustomColorSwap> customColorsToSwap;
 
+    private List<WorldColorSwap> RequireWorldColors()
+    {
+        if(worldColorsToSwap == null)
+        {
+            throw new System.InvalidOperationException("ColorSwap '" + name + "': worldColorsToSwap is null, so world colors cannot be looked up. Assign a list (an empty one is fine) even when setWorldColors is off.");
+        }
+        return worldColorsToSwap;
+    }
+
+    private WorldColorSwap RequireWorldEntry(List<WorldColorSwap> list, int index)
+    {
+        var entry = list[index];
+        if(entry == null)
+        {
+            throw new System.InvalidOperationException("ColorSwap '" + name + "': worldColorsToSwap[" + index + "] is null. Remove the empty element or fill it in.");
+        }
+        return entry;
+    }
+
     public bool CompareWorldColors(Color color)
     {
-        for(int i = 0; i < worldColorsToSwap.Count; i++)
+        var list = RequireWorldColors();
+        for(int i = 0; i < list.Count; i++)
         {
-            var src = worldColorsToSwap[i].colorToSwap;
+            var src = RequireWorldEntry(list, i).colorToSwap;
             // Alpha must match as well, so an opaque and a half-transparent copy of the same RGB
             // are different colors.
             if(Mathf.Approximately(color.r, src.r) && Mathf.Approximately(color.g, src.g) && Mathf.Approximately(color.b, src.b) && Mathf.Approximately(color.a, src.a) )
@@ -68,12 +89,14 @@
         // way to tell the two cases apart.
         ColorTypes type = ColorTypes.Main; // Return Main type if color isn't contained.
 
-        for(int i = 0; i < worldColorsToSwap.Count; i++)
+        var list = RequireWorldColors();
+        for(int i = 0; i < list.Count; i++)
         {
-            var src = worldColorsToSwap[i].colorToSwap;
+            var entry = RequireWorldEntry(list, i);
+            var src = entry.colorToSwap;
             if(Mathf.Approximately(color.r, src.r) && Mathf.Approximately(color.g, src.g) && Mathf.Approximately(color.b, src.b) && Mathf.Approximately(color.a, src.a) )
             {
-                return worldColorsToSwap[i].colorType;
+                return entry.colorType;
             }
         }
         return type;
@@ -81,15 +104,36 @@
 
     public Color GetCustomColor(Color color)
     {
-        for(int i = 0; i < customColorsToSwap.Count; i++)
+        var list = RequireCustomColors();
+        for(int i = 0; i < list.Count; i++)
         {
-            var src = customColorsToSwap[i].colorToSwap;
+            var entry = RequireCustomEntry(list, i);
+            var src = entry.colorToSwap;
             if(Mathf.Approximately(color.r, src.r) && Mathf.Approximately(color.g, src.g) && Mathf.Approximately(color.b, src.b) && Mathf.Approximately(color.a, src.a) )
             {
-                return customColorsToSwap[i].swapTo;
+                return entry.swapTo;
             }
         }
         // Unmatched colors come back unchanged, so any color can be passed through safely.
         return color;
     }
+
+    private List<CustomColorSwap> RequireCustomColors()
+    {
+        if(customColorsToSwap == null)
+        {
+            throw new System.InvalidOperationException("ColorSwap '" + name + "': customColorsToSwap is null, so custom colors cannot be looked up. Assign a list (an empty one is fine) even when setCustomColors is off.");
+        }
+        return customColorsToSwap;
+    }
+
+    private CustomColorSwap RequireCustomEntry(List<CustomColorSwap> list, int index)
+    {
+        var entry = list[index];
+        if(entry == null)
+        {
+            throw new System.InvalidOperationException("ColorSwap '" + name + "': customColorsToSwap[" + index + "] is null. Remove the empty element or fill it in.");
+        }
+        return entry;
+    }
 }
